The export declaration factory for shipping document types can only build a type when the caller already knows its code. Code that needs the complete set, to fill a selection list for instance, must keep its own list of codes or probe numbers and discard the nulls, because the codes have gaps. The only other source is the shared instances in Dados, which are not fresh objects. Let callers ask the factory for one new instance of every type it supports, with no nulls in the result. Factories derived from this one must be able to take part, and creating by a single code must behave as it does today.

The factory answers one question today: given a code, which object goes with it. Criar takes an int, switches on it and returns a new instance, or falls through to return null. That suits a caller like the export declaration projection, which passes the Codigo from its DTO and wants exactly one object back. It does not suit a caller that wants to know which types exist at all.

Such a caller has two poor choices. It can guess at codes, but the comment above return null says the constant list skips values and gives 5, 15, 0 and 100 as examples. A loop from 1 to 100 therefore has to filter nulls and relies on an upper bound that nothing in the factory promises. Or it can copy the constants into a list of its own, which then goes stale whenever a type is added.

Reading TiposConhecimentoEmbarque.Dados looks like a third way, but the header comment draws a clear line there: the factory builds fresh objects instead of returning the ones held in Dados. Anything that attaches the results to an entity or changes them probably depends on that. So the complete set should come from the factory and keep the same promise, with each call building distinct instances.

I add a public CriarTodos that walks a list of codes and calls Criar for each. Going through Criar, and not writing out a second series of constructor calls, keeps the choice of class in the switch alone. It also means that a subclass which overrides Criar to return a specialised object for one code gets that object in the full set without further work.

The codes themselves have to be written down, because a switch cannot be enumerated. I considered reflecting over the constants of TiposConhecimentoEmbarque, which would avoid the second list. However, it would pick up any integer constant that class may hold for another purpose, and it would hide a simple fact behind runtime lookup. A private static array built from the same named constants is plain, is checked by the compiler for misspelt names, and fixes the order of the result: Awb first and Outros last.

The array is reached through a protected virtual property, CodigosSuportados, because Criar is virtual as well. A subclass that understands an additional code can return the base sequence plus its own, and CriarTodos then includes the new type. Without that hook, such a subclass would create the type by code but silently leave it out of the full set. I keep the property protected since outside callers need the objects, not the numbers, and a narrow surface is easier to keep stable. The summary on Criar should tell subclass authors about this pairing.

Nulls need a decision. With the base factory every listed code should have a case, but a subclass may override Criar to refuse one by returning null. CriarTodos leaves those out, so its result never needs the null check that Criar demands. The cost is that a code listed by mistake without a case would vanish quietly instead of failing, and that is better caught by a test than by handing nulls to every consumer.

Concretely, Criar(5) returns null today and still does, and Criar(TiposConhecimentoEmbarque.Awb) still returns a new Awb. To get the whole set at present, a caller must issue one Criar call per constant it has remembered. With the new method, CriarTodos() on the base factory returns 22 objects, one per entry in the array, and a second call returns 22 different ones. If a subclass makes Criar return null for TiposConhecimentoEmbarque.Outros, its CriarTodos() returns 21 objects and no null.

The price of the array is one more spot to maintain. The comment at the top of the switch already lists what a new type needs, namely a constant, a case and an entry in Dados, so it has to name the array too or it becomes misleading. The header comment should likewise mention that the full set is available and free of nulls. The only new import is System.Collections.Generic, for the list and the interfaces. The signature of Criar is unchanged, so the projection's call through FluentFactory should compile and behave as before.

A test should pin down that CriarTodos returns 22 non-null objects of 22 different runtime classes, which catches both a missing case and a duplicated entry. It should check that two calls share no instance, and that Criar(5) is still null. Two small subclasses cover the extension points: one that adds a code in both CodigosSuportados and Criar and sees its type at the end, and one that returns null for a listed code and sees it left out. Comparing the set against Dados would also be worthwhile, though how its entries expose their codes still has to be checked.

@@ -3,24 +3,62 @@
  * using the constants in TiposConhecimentoEmbarque as case labels. Each call builds a fresh object
  * instead of returning one of those held in TiposConhecimentoEmbarque.Dados, so two calls with the
  * same code give two distinct instances. Codes without a case give null, so callers must check the
- * result.
+ * result. CriarTodos gives a fresh instance of every supported type in one call, without nulls.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.DeclaracoesExportacao.TiposConhecimentoEmbarque
 {
     public class TipoConhecimentoEmbarqueFactory
     {
+        // Every code that has a case in Criar, in the same order. CriarTodos follows this order.
+        private static readonly int[] codigosSuportados =
+        {
+            TiposConhecimentoEmbarque.Awb,
+            TiposConhecimentoEmbarque.Mawb,
+            TiposConhecimentoEmbarque.Hawb,
+            TiposConhecimentoEmbarque.Comat,
+            TiposConhecimentoEmbarque.RExpressas,
+            TiposConhecimentoEmbarque.EtiqRexpressas,
+            TiposConhecimentoEmbarque.HrExpressas,
+            TiposConhecimentoEmbarque.Av7,
+            TiposConhecimentoEmbarque.Bl,
+            TiposConhecimentoEmbarque.Mbl,
+            TiposConhecimentoEmbarque.Hbl,
+            TiposConhecimentoEmbarque.Crt,
+            TiposConhecimentoEmbarque.Dsic,
+            TiposConhecimentoEmbarque.ComatBl,
+            TiposConhecimentoEmbarque.Rwb,
+            TiposConhecimentoEmbarque.Hrwb,
+            TiposConhecimentoEmbarque.TifDta,
+            TiposConhecimentoEmbarque.Cp2,
+            TiposConhecimentoEmbarque.NaoIata,
+            TiposConhecimentoEmbarque.MnaoIata,
+            TiposConhecimentoEmbarque.HnaoIata,
+            TiposConhecimentoEmbarque.Outros
+        };
+
+        /// <summary>
+        /// Codes that CriarTodos passes to Criar. A subclass whose Criar accepts more codes should
+        /// override this as well, so that the extra types show up in CriarTodos.
+        /// </summary>
+        protected virtual IEnumerable<int> CodigosSuportados
+        {
+            get { return codigosSuportados; }
+        }
+
         /// <summary>
         /// NoInlining keeps every call a real call into this method, and because Criar is virtual a
-        /// subclass can override the whole mapping.
+        /// subclass can override the whole mapping. One that adds codes should also extend
+        /// CodigosSuportados.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public virtual TipoConhecimentoEmbarque Criar (int codigo)
         {
             // Case labels must be compile-time constants, which the const ints in
-            // TiposConhecimentoEmbarque provide; a new type needs a constant, a case here and an
-            // entry in Dados to stay consistent.
+            // TiposConhecimentoEmbarque provide; a new type needs a constant, a case here, an
+            // entry in codigosSuportados and an entry in Dados to stay consistent.
             switch (codigo)
             {
                 case TiposConhecimentoEmbarque.Awb:
@@ -95,5 +133,24 @@
             // list skips those values.
             return null;
         }
+
+        /// <summary>
+        /// Builds one new instance of each type in CodigosSuportados, in that order. Codes for which
+        /// Criar gives null are left out, so the result never holds a null.
+        /// </summary>
+        public virtual IReadOnlyList<TipoConhecimentoEmbarque> CriarTodos ()
+        {
+            var tipos = new List<TipoConhecimentoEmbarque>();
+
+            foreach (var codigo in CodigosSuportados)
+            {
+                var tipo = Criar(codigo);
+
+                if (tipo != null)
+                    tipos.Add(tipo);
+            }
+
+            return tipos;
+        }
     }
 }
